Loading a level whose MAP block has fewer rows than the board, or a row with more cells than the board is wide, breaks the board. A short block throws and aborts level start. A long row spills into the next row or runs past the board. Missing rows should stay random stones, and extra cells should be ignored.

The MAP branch reads a fixed Map.maxRow lines after the keyword. For each one it increments ind and indexes arrayLines[ind] without checking that the line exists. It then writes every cell of the line to map[row * Map.maxCol + col], for as many cells as the line has. The method already fills every cell with "1" up front, and its comments promise that a missing resource or a short row still yields a full board. The MAP block breaks that promise in two ways. If the text ends before all rows are read, arrayLines[ind] throws IndexOutOfRangeException. GamePlay calls LoadDataFromLocal while setting up the level, so the level never starts. If a row has more than Map.maxCol cells, the surplus lands in the first cells of the next row up. On the top row the index reaches map.Length, and that throws too.

I want the block to degrade the same way a short row already does. The row loop should also stop when there is no next line, and the column loop should stop at Math.Min(cells.Length, Map.maxCol). I considered rejecting such a level by throwing a clearer error. That would contradict the method's existing approach of filling gaps with "1", and the game would still fail at startup. Stopping early keeps the advance of ind intact. After a truncated block, ind sits on the last line, and the outer loop simply ends.

Two examples. A file whose MAP line is followed by only three row lines currently throws on the fourth ind++. With bounded reading, rows 0 to 2 come from the file and every higher row stays "1". A bottom row with Map.maxCol + 1 cells currently writes its last cell into map[Map.maxCol], the first cell of row 1. If row 1's line is shorter than one cell, that stray value survives. With the bound, the extra cell is dropped and row 1 holds only its own cells.

Lines after a complete block are still parsed as before, and onlyTask still skips the block entirely. A test should load a truncated MAP block and an overlong row and check the cells. The comment at the top of the method and the one in the MAP branch both need to describe the new behaviour.

@@ -24,8 +24,8 @@
 
 	public void LoadDataFromLocal(int currentLevel, bool onlyTask)
 	{
-		// Every cell starts as a random stone, so a missing resource or a short map row still
-		// fills the board.
+		// Every cell starts as a random stone, so a missing resource, a short map row or a MAP
+		// block cut off by the end of the text still fills the board.
 		for (int i = 0; i < map.Length; i++)
 		{
 			map[i] = "1";
@@ -77,14 +77,16 @@
 			}
 			else if (line.StartsWith("MAP") && !onlyTask)
 			{
-				// The first row line after MAP fills row 0, the bottom row, and cells missing from
-				// a short line stay "1". ind moves past each row, so the outer loop continues
-				// after the block.
-				for (int row = 0; row < Map.maxRow; row++)
+				// The first row line after MAP fills row 0, the bottom row. Cells missing from a
+				// short line, and rows missing when the text ends early, stay "1"; cells beyond
+				// Map.maxCol are ignored so they do not spill into the next row. ind moves past
+				// each row read, so the outer loop continues after the block.
+				for (int row = 0; row < Map.maxRow && ind + 1 < arrayLines.Length; row++)
 				{
 					ind++;
 					string[] cells = arrayLines[ind].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int col = 0; col < cells.Length; col++)
+					int colCount = Math.Min(cells.Length, Map.maxCol);
+					for (int col = 0; col < colCount; col++)
 					{
 						map[row * Map.maxCol + col] = cells[col].Trim();
 					}
